The EFX target fixture can hang a whole test run. If the node tree never finishes rebuilding after connecting or after a reset, or an adapter never refreshes and reaches Running, the fixture waits forever and says nothing about what is stuck.

Each of these waits should end in a clear failure once a limit passes: five minutes by default, adjustable per host through an optional "Wait timeout" value, in whole seconds, beside the existing registry settings. An unusable value should be reported and ignored. A test should also not start while a rebuild is still running.

The fixture waits in three places, and none of them has a way out. After connecting, it polls `_target.Rebuilding` and sleeps 100 ms between looks. After `ResetGroups` returns true in the teardown, it does the same again. In `WaitForNextGenRunning` it polls until the adapter has refreshed past a captured generation and its state is `_Running`. The comments on the first two admit outright that there is no timeout.

That matters because these waits depend on things the fixture does not control: the WMI connection, the driver behind it, and possibly a remote host. If any of them stalls, the loop condition simply stays true. The last console line is then "Waiting for node tree rebuild completion" or its teardown counterpart, and the run sits there until somebody kills it. A test fixture ought to turn a stuck target into a failure, since a stuck target is exactly the sort of fault it exists to find.

So I want every wait to have a limit and to fail through NUnit when it passes. The two rebuild waits are the same loop, so they become one helper, `WaitForRebuild`, which takes a short phrase for the occasion. The adapter wait keeps its own loop because its condition is different and its failure message needs different facts.

I consider putting a timeout attribute on the tests instead and reject it. It would depend on the NUnit version in use, and it would not cover the constructor, where the first and probably longest wait takes place. It would also report only that something took too long, not what was still pending. A check inside the loop knows precisely which condition is unmet.

I also consider passing the condition into one general wait as a delegate. That would remove a few repeated lines, but the adapter message has to report the refresh flag, the state and the generations, so the general version would need a second delegate to build the text. Two plain loops are easier to read.

The limit needs a value. A remote machine over WMI can be slow and I have no measurements to lean on, so I choose 300 seconds, which is generous for a tree rebuild while still finite. Any fixed number will be wrong for somebody, though, and the fixture already takes per-host settings from the registry, so an optional "Wait timeout" there is the natural place to adjust it. Hosts that lack the value get the default, and nobody has to create it.

Reading that value needs some care about order. The settings block is one try, and its comment says an exception such as a non-string Hostname is caught below, with the connection going ahead on whatever was set so far. If I read the timeout after the other values, a malformed one of them would silently discard a perfectly good timeout. Reading it first avoids that, provided my own parsing never throws and so never costs the others their turn.

For that reason `ReadWaitTimeout` uses `int.TryParse` on the text form of the value. That accepts both a DWORD of 600 and the string "600". Zero, a negative number or text such as "5 min" is rejected, and a console line says the value is being ignored. A zero limit would make every wait fail on its first unsatisfied look, which is never what someone means by it.

Take a host with "Wait timeout" set to 30 whose tree never completes. Under the present code `_target.Rebuilding` is true on every look, so the loop sleeps 100 ms, looks again and never ends. Under the new code the helper looks just as often, and on the first look at or after 30 seconds it fails with "Node tree rebuild on connecting not complete after 30 seconds". The line announcing that the rebuild is complete is not printed, and the check for known groups below it does not run on a half-built tree.

For the adapter, suppose the captured generation is 7, the refresh brings it to 8, but the state never becomes `_Running`. The present condition is then false for the refresh half and true for the state half, so the loop continues without end. With the default limit the new loop gives up after 300 seconds, and the message carries refreshed = True, the actual state, and gc = 8 from 7. That tells the reader at once that the refresh worked and the adapter did not come up, which is a different fault from a refresh that never arrives.

The order of the checks inside each loop is deliberate. The condition is evaluated first, and the elapsed time is only consulted while the condition is still unmet. If the tree finishes during the final sleep, the loop ends normally even though the limit has just passed. A condition that already holds costs nothing and cannot fail, however small the limit. I measure with a `Stopwatch` rather than by subtracting wall-clock times, so a clock adjustment during a run cannot shorten or stretch a wait.

Bounding the teardown opens one new gap. Today the teardown cannot finish while its rebuild is still going, so the next test never sees a changing tree by that route. Once the teardown can give up, the rebuild may still be running when the next test is prepared. `Setup`, which does nothing at present, therefore calls the same helper. When nothing is rebuilding it returns straight away, and otherwise the test waits for a settled tree or fails with a message naming the occasion. It keeps the same tolerance of a missing target that the teardown has.

The cost of this is that a permanently stuck tree can use up a full limit in a teardown and another in the following setup, so a long fixture may still take a while to fail. It does end, however, and each failure says why. I prefer that to remembering a broken state and skipping the remaining tests, because a rebuild that is merely slow then gets the chance to recover.

The behaviour worth pinning down is that a finished rebuild passes through `WaitForRebuild` without delay, that a stuck one fails no earlier than the limit, and that a "Wait timeout" of "abc" leaves the 300 seconds in force. Provoking a stuck rebuild needs a target that can be stalled on purpose, so the practical check is probably a very small timeout, such as 1, on a host whose rebuild takes longer than that. The existing progress lines keep their wording, so anyone following the console output sees what they see now unless a wait fails or a setting is rejected.

@@ -19,13 +19,26 @@
     private bool _useAdministrator = false;
 
     /// <summary>
+    /// Pause between two looks at a condition that is being waited for, in milliseconds.
+    /// </summary>
+    private const int PollIntervalMs = 100;
+
+    /// <summary>
+    /// The longest a single wait may take before it is reported as a failure. The default is
+    /// generous, to suit slow remote hosts; "Wait timeout" in the registry replaces it.
+    /// </summary>
+    private TimeSpan _waitTimeout = TimeSpan.FromSeconds(300);
+
+    /// <summary>
     /// Perform once only object setup for the unit tests: read the settings, connect the
     /// target and wait for its node tree to be built.
     /// </summary>
     public EfxTargetUT()
     {
       /// look for a settings hive in the registry; for these tests
-      /// it can contain two values:
+      /// it can contain three values:
+      /// Wait timeout (optional) for the longest time, in whole seconds, to wait for a node tree 
+      /// rebuild or an adapter refresh before failing; 300 seconds are allowed if it is missing
       /// Hostname for the host to work on or an empty string for local
       /// Use administrator: whether to connect as the registry specifies ("administrator") or
       /// simply to connect as the current user, if use administrator = to "1" or true 
@@ -51,6 +64,10 @@
         RegistryKey settings = Registry.LocalMachine.OpenSubKey(_regKey, false);
         if (settings != null)
         {
+          // Read first and without throwing: a malformed value among the others ends this block
+          // early, and that must not cost us the timeout.
+          ReadWaitTimeout(settings);
+
           // The current empty host name is the default, so a missing value still yields a string
           // to trim.
           string result = (string)settings.GetValue("Hostname", _hostName);
@@ -98,10 +115,9 @@
       /// Wait for the tree to be rebuilt; we need the data to perform
       //  our checks
       Console.WriteLine("Waiting for node tree rebuild completion");
-      // Poll every 100 ms until the node tree is built. There is no timeout, so the constructor
-      // blocks for as long as Rebuilding stays true.
-      while (_target.Rebuilding)
-        System.Threading.Thread.Sleep(100);
+      // A tree that is not ready in time fails the construction here, before the check below
+      // looks at half-built data.
+      WaitForRebuild("on connecting");
       Console.WriteLine("Node tree rebuild complete");
 
       /// Now check that there's something to work with ...
@@ -132,7 +148,10 @@
     [SetUp]
     public void Setup()
     {
-      /// There's nothing to do in this case
+      // A teardown that gave up waiting can leave a rebuild running. Let it end, or fail here,
+      // before the test looks at a tree that is still changing.
+      if (_target != null)
+        WaitForRebuild("before the test");
     }
 
     /// <summary>
@@ -155,15 +174,53 @@
       if (_target.ResetGroups())
       {
         Console.WriteLine(" - waiting for rebuild completion");
-        // No timeout here either; the teardown blocks until the rebuild ends.
-        while (_target.Rebuilding)
-            System.Threading.Thread.Sleep(100);
+        // A rebuild that never ends fails the teardown instead of blocking the whole run.
+        WaitForRebuild("after the reset");
         Console.WriteLine(" - rebuild complete");
       }
     }
 
     /// <summary>
-    /// Force a refresh on the specified instance and wait for the next generation to complete ...
+    /// Take the wait timeout from the settings hive, if there is one. A value that is not a whole
+    /// number of seconds above zero is reported and ignored, leaving the default in force.
+    /// </summary>
+    /// <param name="settings">The open settings key</param>
+    private void ReadWaitTimeout(RegistryKey settings)
+    {
+      object value = settings.GetValue("Wait timeout");
+      if (value == null)
+        return;
+
+      // Going through the text form accepts a DWORD as well as a string
+      int seconds;
+      if (int.TryParse(Convert.ToString(value), out seconds) && (seconds > 0))
+        _waitTimeout = TimeSpan.FromSeconds(seconds);
+      else
+        Console.WriteLine("Ignoring \"Wait timeout\" = \"{0}\": not a whole number of seconds above zero", value);
+    }
+
+    /// <summary>
+    /// Wait for a running rebuild of the node tree to end. Returns at once if there is none, and
+    /// fails if the rebuild outlasts the wait timeout.
+    /// </summary>
+    /// <param name="occasion">When the rebuild is happening, for the failure message</param>
+    private void WaitForRebuild(string occasion)
+    {
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+      while (_target.Rebuilding)
+      {
+        if (waited.Elapsed >= _waitTimeout)
+          Assert.Fail(string.Format("Node tree rebuild {0} not complete after {1} seconds",
+                                    occasion, _waitTimeout.TotalSeconds));
+
+        System.Threading.Thread.Sleep(PollIntervalMs);
+      }
+    }
+
+    /// <summary>
+    /// Force a refresh on the specified instance and wait for the next generation to complete;
+    /// fails if that takes longer than the wait timeout.
     /// </summary>
     /// <param name="na"></param>
     private void WaitForNextGenRunning(NetworkAdapter na)
@@ -173,12 +230,20 @@
       ulong gen = na.RefreshGeneration;
 
       na.RefreshNow();
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
       // Loop until both hold: a refresh newer than the generation captured before RefreshNow, and
       // the Running state. A Running state seen from data older than that refresh does not end the
-      // wait.
+      // wait. On a timeout, say which of the two is missing.
       while (!na.HasRefreshed(gen) || (na.State != EFX_NetworkAdapter.StateEnum._Running))
       {
-        System.Threading.Thread.Sleep(100);
+        if (waited.Elapsed >= _waitTimeout)
+          Assert.Fail(string.Format("Adapter not refreshed and running after {0} seconds: "
+                                    + "refreshed = {1}, state = {2}, gc = {3} from {4}",
+                                    _waitTimeout.TotalSeconds, na.HasRefreshed(gen), na.State,
+                                    na.RefreshGeneration, gen));
+
+        System.Threading.Thread.Sleep(PollIntervalMs);
       }
 
       Console.WriteLine(" - State = Running, has refreshed, gc = "
